The out-of-process quit tests copy the whole build into a fresh temp directory on every run and never remove it, so each test run leaves several full copies behind. When one of their waits fails, the failure says only that a condition was false, with nothing of what the program logged, so it is hard to tell how far the program got. And "quit" is always written a full second after the awaited log line, so a quit that arrives straight after start, or the moment the start-up reboot prompt is up, is never exercised.

The last tests in this class start the program as a separate mono process. `ExitCodeOfQuitAfter` builds a directory under the temp path named "gui-" plus a GUID, copies every top-level file of `TestData.Dir` into it, adds `res/lang_EN.xml`, deletes any copied `gui_com.txt` and starts `Security.exe` from there. It waits for the log to mention "protection reboot", may change one config.db key, waits for a given log line, sleeps for exactly 1000 ms, writes "quit" and returns the exit code. Its `finally` only kills a process that is still running.

Three weaknesses follow from those lines. First, nothing ever deletes the directory. Each call leaves a whole copy of the build, its databases and a log in the temp path. The two quit tests make three calls per run, so every run of the suite leaves three copies, and they pile up on a build machine.

Second, every assertion in the harness is a bare `Assert.True` or `Assert.False`. If the program never logs "protection reboot" within 60 seconds, or never exits within 30, the failure says only that the value was false. The one thing that would explain it is the program's own log. That log sits in the copy, and once cleanup exists it will be gone by the time anyone looks.

Third, the fixed `Thread.Sleep(1000)` means quit always comes a second after the program has logged what it read. The test about the reboot prompt carries a comment that the prompt is a modal dialog that comes up before the program's loop runs. A quit that lands in that window, with no pause, is exactly the case most likely to hang or crash. Right now it is never tried, and neither is a quit sent as soon as the program has started with no config change at all.

I want one coherent rework of the harness. It should clean up after itself whatever the outcome. It should put the log into every failure message. It should let a test choose how long to wait before quit, and run without touching config.db. Then I will use that to add the missing quick-quit cases. The existing calls must keep meaning what they mean today.

For the copy, I move the directory-building lines out into a `CopyOfProgram` helper that returns the directory. They are unchanged apart from the move, along with the comments on why only top-level files are copied and why `gui_com.txt` is removed. If a copy fails partway, the helper deletes what it made and rethrows, so the half-built directory does not leak either.

For removal, the natural place is the `finally` that already kills a hanging process. I put a `DeleteCopy(dir)` call after the kill. A process that has just been killed may probably still be letting go of its log file, so I add a bounded `WaitForExit(5000)` after `Kill` before deleting. `DeleteCopy` swallows `IOException` and `UnauthorizedAccessException`. A cleanup error thrown from a `finally` would replace the assertion failure that brought us there, which is worse than leaving one directory behind. I considered an outer try/finally around the whole method so that a failing `Process.Start` is covered too. That would reindent the whole body for a case where mono itself is missing. I keep the cleanup inside the existing `finally` and accept that one leak.

For diagnostics, a `LogOf(log)` helper returns "Log:" followed by the file's text. When the file does not exist yet, it returns "No log at" and the path. I pass it as the message of each assertion in the harness. C# evaluates arguments left to right, so in `Assert.True(TestData.WaitFor(...), LogOf(log))` the wait runs first and the log is read afterwards. The message therefore shows the log as it stood when the wait gave up. The same holds for `Assert.True(gui.WaitForExit(30000), LogOf(log))`. The message is built even when the assertion passes, which costs one extra read of a small log per assertion. I find that acceptable for four assertions per run, and it does not change when anything happens. The existing waits already read the same file the same way.

For the delay, `ExitCodeOfQuitAfter` gains `int quitDelay = 1000`, and the sleep becomes `Thread.Sleep(quitDelay)`. For the config change, a null `key` turns `change` into an action that does nothing, so config.db stays as copied. I do this inside the `Action` itself rather than in both `if (beforeStart)` and `if (!beforeStart)` branches, so the two call sites stay as they are. The existing calls pass no delay, so they still sleep 1000 ms. For example, `ExitCodeOfQuitAfter("PolicyName", "Quit Policy", "protection reboot = False")` still writes the policy after start, waits for "protection reboot = False", sleeps a second and writes quit. The only differences are that its directory is deleted afterwards and that a failure now carries the log.

With the new parameters, `ExitCodeOfQuitAfter(null, null, "protection reboot", quitDelay: 0)` waits for the start-up mention of "protection reboot". The second wait, for the same text, succeeds at once. `Thread.Sleep(0)` only yields, and "quit" is written straight away while the program has only just read its config. That becomes a new fact, `QuitRequestEndsTheProgramRightAfterStart`, which expects exit code 0.

In the reboot-prompt test I add a third run: `ExitCodeOfQuitAfter("ThreatProtectionRebootNeed", "1", "protection reboot = True", true, 0)`. The flag is set before start, as in the second run. Quit is written the moment the log shows "protection reboot = True", so it likely lands while the modal prompt is coming up, without the grace second the other runs give. The two existing assertions stay exactly as they are, so no check is loosened; the case is only sharpened.

The header comment at the top of the file says "the last two tests" start a copied program and end it with quit. With the new fact, that becomes three tests, and the copy is now deleted. I reword it to say so. I also reword the comment on the harness to describe `quitDelay`, the null key and the cleanup, and extend the `finally` comment to mention the copy's removal. The comment next to the sleep explains that zero sends quit while the program may still be acting on what it just read.

A few edges need care. `return gui.ExitCode` sits inside the `try`, so the exit code is read before the `finally` deletes the directory, and deletion cannot disturb the result. Deleting the directory deletes the log too, which is why the log has to go into the failure message rather than being left for later. `WaitForExit(5000)` after `Kill` is bounded, so a process that refuses to die cannot hang the suite. If that happens, the directory simply stays behind.

What the new and changed tests pin down is that the program exits with code 0 in three timing cases. The first is quit right after start with no config change. The second is quit after a live config change, as today. The third is quit while the reboot prompt is open, both with the old one-second pause and now with none. Each run leaves no copy behind in the temp path, unless mono fails to start or the deletion fails.

@@ -3,8 +3,8 @@
  * write rows into the databases with TestData and then read back labels, the tray icon's text,
  * open dialogs or requests from MainWindow.Requests(). Anything that touches controls goes through
  * m_win.OnUi. The tray icon and navigation list are private fields of Form1, so the tests reach
- * them by reflection. The last two tests instead start a copied program as its own mono process
- * and end it by writing "quit" into that copy's gui_com.txt.
+ * them by reflection. The last three tests instead start a copied program as its own mono process,
+ * end it by writing "quit" into that copy's gui_com.txt and then delete the copy.
  */
 using System;
 using System.Diagnostics;
@@ -250,6 +250,16 @@
             Assert.Equal(0, ExitCodeOfQuitAfter("PolicyName", "Quit Policy", "protection reboot = False"));
         }
 
+        // Quit can come as soon as the program has read its config at start, with no config
+        // change to wait for and no pause before the request.
+        [Fact]
+        public void QuitRequestEndsTheProgramRightAfterStart()
+        {
+            // No key leaves config.db as copied; "protection reboot" is already in the log once
+            // the program has started, so quit follows at once.
+            Assert.Equal(0, ExitCodeOfQuitAfter(null, null, "protection reboot", quitDelay: 0));
+        }
+
         // The prompt is a modal dialog, with a message loop of its own; at start it comes up
         // before the program's loop runs.
         [Fact]
@@ -260,31 +270,23 @@
             // The second run sets the same flag before start, so the prompt is already up when
             // quit arrives.
             Assert.Equal(0, ExitCodeOfQuitAfter("ThreatProtectionRebootNeed", "1", "protection reboot = True", true));
-        }
-
-        // Sets the config.db value once the program runs (or before it starts), writes "quit" a
-        // second after the log shows the line, and gives the exit code.
-        static int ExitCodeOfQuitAfter(string key, string value, string logLine, bool beforeStart = false)
-        {
-            // A fresh directory under the temp path for each run, so runs never share databases,
-            // logs or a request file.
-            string dir = Path.Combine(Path.GetTempPath(), "gui-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // Only the top-level files of TestData.Dir are copied, so the res folder and its
-            // language file are created separately below.
-            foreach (string f in Directory.GetFiles(TestData.Dir))
-            {
-                File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-            }
-            Directory.CreateDirectory(Path.Combine(dir, "res"));
-            File.Copy(Path.Combine(TestData.Dir, "res", "lang_EN.xml"), Path.Combine(dir, "res", "lang_EN.xml"));
-            // Removes any copied gui_com.txt, so the new process does not start with a leftover
-            // request. File.Delete does nothing when the file is absent.
-            File.Delete(Path.Combine(dir, "gui_com.txt"));
+            // The third run sets the flag before start too, but sends quit the moment the line is
+            // logged, while the prompt is still coming up.
+            Assert.Equal(0, ExitCodeOfQuitAfter("ThreatProtectionRebootNeed", "1", "protection reboot = True", true, 0));
+        }
+
+        // Sets the config.db value once the program runs (or before it starts), writes "quit"
+        // quitDelay milliseconds after the log shows the line, and gives the exit code. A null key
+        // leaves the copied config.db as it is. The copy is deleted once the process has ended.
+        static int ExitCodeOfQuitAfter(string key, string value, string logLine, bool beforeStart = false, int quitDelay = 1000)
+        {
+            string dir = CopyOfProgram();
             string log = Path.Combine(dir, "logs", "CaptureClientGui.log");
             // INSERT OR REPLACE lets the same statement add the key or overwrite it in the copy's
-            // config.db.
-            Action change = () => TestData.Exec(Path.Combine(dir, "config.db"), "INSERT OR REPLACE INTO general (key, value) VALUES (@p0, @p1);", key, value);
+            // config.db; without a key there is nothing to write.
+            Action change = key == null
+                ? (Action)(() => { })
+                : () => TestData.Exec(Path.Combine(dir, "config.db"), "INSERT OR REPLACE INTO general (key, value) VALUES (@p0, @p1);", key, value);
             if (beforeStart)
             {
                 change();
@@ -298,31 +300,91 @@
                 {
                     // A log mention of "protection reboot" within 60 seconds shows the program has
                     // started and read its config. It must still be running at that point.
-                    Assert.True(TestData.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("protection reboot"), 60));
-                    Assert.False(gui.HasExited);
+                    Assert.True(TestData.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("protection reboot"), 60), LogOf(log));
+                    Assert.False(gui.HasExited, LogOf(log));
                     if (!beforeStart)
                     {
                         change();
                     }
                     // The specific line shows which config value the program has acted on before
                     // quit is sent.
-                    Assert.True(TestData.WaitFor(() => File.ReadAllText(log).Contains(logLine), 60));
-                    Thread.Sleep(1000);
+                    Assert.True(TestData.WaitFor(() => File.ReadAllText(log).Contains(logLine), 60), LogOf(log));
+                    // Zero sends quit as soon as the line is there, while the program may still be
+                    // acting on what it has just read.
+                    Thread.Sleep(quitDelay);
                     File.WriteAllText(Path.Combine(dir, "gui_com.txt"), "quit");
                     // The process gets 30 seconds to exit, and its exit code becomes the result.
-                    Assert.True(gui.WaitForExit(30000));
+                    // The log in the message is read after the wait, so it shows where it stopped.
+                    Assert.True(gui.WaitForExit(30000), LogOf(log));
                     return gui.ExitCode;
                 }
                 finally
                 {
                     // Runs whether or not an assertion failed, so a hanging process is killed
-                    // instead of outliving the test run.
+                    // instead of outliving the test run, and the copy does not pile up in the
+                    // temp path.
                     if (!gui.HasExited)
                     {
                         gui.Kill();
+                        // The killed process may still hold its log; give it a moment to let go
+                        // before the copy is deleted.
+                        gui.WaitForExit(5000);
                     }
+                    DeleteCopy(dir);
                 }
             }
+        }
+
+        // Copies the build into a fresh directory under the temp path, so runs never share
+        // databases, logs or a request file, and gives the directory. A copy that fails partway
+        // is deleted before the error goes on.
+        static string CopyOfProgram()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "gui-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // Only the top-level files of TestData.Dir are copied, so the res folder and its
+                // language file are created separately below.
+                foreach (string f in Directory.GetFiles(TestData.Dir))
+                {
+                    File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+                }
+                Directory.CreateDirectory(Path.Combine(dir, "res"));
+                File.Copy(Path.Combine(TestData.Dir, "res", "lang_EN.xml"), Path.Combine(dir, "res", "lang_EN.xml"));
+                // Removes any copied gui_com.txt, so the new process does not start with a
+                // leftover request. File.Delete does nothing when the file is absent.
+                File.Delete(Path.Combine(dir, "gui_com.txt"));
+                return dir;
+            }
+            catch
+            {
+                DeleteCopy(dir);
+                throw;
+            }
+        }
+
+        // Deletes a run's copy. It is called from finally blocks, where a throw would hide the
+        // assertion that failed, so a file still held open only leaves the copy behind.
+        static void DeleteCopy(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // The copy's log as a failure message, since the copy and its log are deleted once the
+        // run ends.
+        static string LogOf(string log)
+        {
+            return File.Exists(log) ? "Log:\n" + File.ReadAllText(log) : "No log at " + log;
         }
     }
 }
